Most of the database form tests leave their rows behind on every run. RoomsDatabase leaves its re-imported room at the root. SaveScheduleFolderAndRow leaves its Term folder and the T timetable. The prerequisite test leaves three courses and a prerequisite link, and the cross-check test leaves a folder with two timetables. The shared database file grows with each run, and the forms under test have to load more and more rows. Each test should delete what it wrote. The two tests that insert their rows directly should clean up even when one of their checks fails partway through.

These tests run against the program's real database file, and the header comment accepts that rows from earlier runs may be there. Each test makes its names unique with a GUID fragment or a row ID, so leftovers never collide. That tolerance has turned into a habit of never cleaning up. RoomTypes deletes its own row, through the form's delete button. RoomsDatabase deletes its folder through delete_click and cleans up the "Other" group it may have inserted. The remaining three tests write rows and leave them all in place.

Here is what stays behind today. In RoomsDatabase, the room is exported, deleted, and imported again, and the test then asserts it sits at the root with RoomGroup 0. Nothing removes it after that. If the room's Tag is 17, every run adds another root room like R17. The test also creates a second room in the folder, whose ID becomes other, and then deletes the folder. Whether delete_click also removes the folder's rooms probably depends on the form and still has to be checked. SaveScheduleFolderAndRow creates a folder through newFolder, renames it to "Term xxxxxx", and inserts a Schedules row named T into it. Both rows stay. The prerequisite test inserts courses A, B and C with the tag appended, plus a CoursePrerequisite row linking A to B. For a tag of 1a2b3c, the rows A1a2b3c, B1a2b3c and C1a2b3c stay, along with the link. The cross-check test inserts a ScheduleGroup and two Schedules rows, T1 and T2, and keeps them all.

This matters beyond disk size. frmCourseList lists every course except the current one and its prerequisites, so its list gets three entries longer on each run. frmCrossCheckFile and frmSaveSchedule list every schedule folder. frmRooms builds its tree from every room and group. Each run therefore puts more in front of the next run's forms, and the tests end up exercising a database shaped more by their own history than by the program.

The fix is for each test to delete what it wrote. I want to do it with the test's own Db helper, which the file already uses for DELETE statements, and with the keys the test already holds. These are code for the room, id and SaveFolderID for the Term folder, a and tag for the courses, and folder for the cross-check group. I won't delete by name patterns like "Term %" or "X %", because those would also remove rows left by runs that crashed. A pattern delete is a broader sweep that doesn't belong in any one test.

The prerequisite and cross-check tests insert all their rows with plain INSERT statements before any form is opened, so their keys are known from the start. For these two I wrap everything after the inserts in try/finally and do the deletes in the finally. A failed DoesNotContain, a null node, or a missing list item then still leaves the database as it was. RoomsDatabase and SaveScheduleFolderAndRow are different. Their rows come from the form handlers halfway through the test, and the keys are discovered along the way: folder.Tag after NewFolder_click, id from MAX(ScheduleGroupID) after newFolder. For these two I add the cleanup at the end of the test, next to the existing "Other" cleanup in RoomsDatabase. A run that fails before that point still leaves rows, which the GUID and ID naming already tolerates. A passing run leaves nothing.

The order of deletes matters in a few places. In the prerequisite test the CoursePrerequisite row goes first, then the courses, so no link is ever left pointing at a missing course. I delete the links by CourseID = a rather than by the exact (a, b) pair. AddBtn_Click may or may not write a link from A to C itself; that is probably up to the caller, and it still has to be checked. Deleting every link of A covers both cases, and A only exists for this test. In the cross-check and save tests the Schedules rows go before their ScheduleGroup, for the same reason.

In RoomsDatabase I delete the room by RoomCode = code, since that is how the test found it after the import. I also delete by RoomID = other for the folder's second room, in case deleting the folder left it behind. If delete_click already removed it, that statement matches nothing. Deleting by RoomID cannot touch a RoomGroup row, so the check that the group with the same ID survives is unaffected, and it comes earlier anyway. One thing needs care. The import prompt answered with "Yes" is about other rooms in the file that already exist in the database. Removing our own room afterwards returns the database to the state a first run sees, and a first run has to pass as it is. So the cleanup adds no new requirement on the seed data.

For SaveScheduleFolderAndRow, the Schedules row is deleted by ScheduleGroup = SaveFolderID, the same key the test used to find it. The folder is deleted by the string id, exactly as the existing lookups pass it. The dialogs again and open only read, so they add nothing to clean up. Deleting the highest ScheduleGroupID does not break the next run's MAX lookup. The next newFolder gets a fresh autoincrement value, which is again the maximum.

In the cross-check test, the constructor argument that looks up T2's ID moves inside the try along with everything else. If that lookup or the constructor throws, the rows are still removed. The finally deletes the Schedules rows by ScheduleGroup = folder and then the group by ScheduleGroupID = folder. Since folder is the int the test read back, this touches only the test's own folder.

No check is removed or loosened. Every existing assertion stays, with the same values, and only gains indentation where it moves into a try. I add two assertions of my own: the re-imported room and the Term folder must be gone after their deletes. These confirm that the cleanup matched the rows it was meant to match, for instance that the string id really selects the integer column.

The header comment says every test can run against rows left by earlier runs, which stays true. I extend it to say that each test now also deletes the rows it wrote once its checks are done, so a reader doesn't wonder why some tests clean up and others don't. The "Removes the group inserted above" comment in RoomsDatabase stays accurate as written.

@@ -2,7 +2,10 @@
  * Drives the database-backed forms (rooms, room types, save and open, prerequisite picker,
  * cross-check picker) through their private handlers and then checks the rows each handler leaves
  * in the tables. Every test makes its names unique with a GUID fragment or with a row's own ID, so
- * it can run against rows left by earlier runs. Confirmation dialogs that a handler opens are
+ * it can run against rows left by earlier runs, and deletes the rows it wrote once its checks are
+ * done, so that runs do not pile rows up in the shared database file. Tests whose rows are inserted
+ * directly delete them in a finally block, so a failed check leaves nothing behind either.
+ * Confirmation dialogs that a handler opens are
  * answered through Answering, given the button to press. The OleDb types are taken through the
  * extern alias sched, so they resolve in the assembly referenced under that alias.
  */
@@ -102,6 +105,11 @@
             // Removes the group inserted above by its name; if none was inserted, no row should
             // carry that name.
             Db("DELETE FROM RoomGroup WHERE GroupName = ?", "Other " + other);
+            // The re-imported room is left at the root, and the folder's second room may outlive
+            // the folder; remove both, so runs do not pile up rooms at the root.
+            Db("DELETE FROM Room WHERE RoomCode = ?", code);
+            Db("DELETE FROM Room WHERE RoomID = ?", other);
+            Assert.Null(Db("SELECT RoomID FROM Room WHERE RoomCode = ?", code));
         }
     
         // Room types: one added, then deleted; "-Any Type-" stays first.
@@ -178,6 +186,12 @@
             Click(open, "btnSave_Click");
             // In open mode the dialog gives the row's ID as text.
             Assert.Equal(row.ToString(), open.theSelectedID);
+
+            // Remove the Schedules row, then the folder, so the folder list does not gain a Term
+            // folder on every run.
+            Db("DELETE FROM Schedules WHERE ScheduleGroup = ?", save.SaveFolderID);
+            Db("DELETE FROM ScheduleGroup WHERE ScheduleGroupID = ?", id);
+            Assert.Null(Db("SELECT GroupName FROM ScheduleGroup WHERE ScheduleGroupID = ?", id));
         }
     
         // Prerequisite picker: it offers every course but the course itself and those already
@@ -195,16 +209,27 @@
             // offer C.
             Db("INSERT INTO CoursePrerequisite (CourseID, PrerequisiteID) VALUES (?, ?)", a, b);
 
-            frmCourseList f = new frmCourseList(Convert.ToInt32(a));
-            f.Show();
-            ListBox courses = Get<ListBox>(f, "Courses");
-            // Entries read as code, space-dash-space, then name.
-            Assert.DoesNotContain("A" + tag + " - Course A", courses.Items.Cast<object>());
-            Assert.DoesNotContain("B" + tag + " - Course B", courses.Items.Cast<object>());
-            courses.SelectedItem = "C" + tag + " - Course C";
-            Click(f, "AddBtn_Click");
-            // SelectedValue is C's CourseID as an int.
-            Assert.Equal(Convert.ToInt32(c3), f.SelectedValue);
+            try
+            {
+                frmCourseList f = new frmCourseList(Convert.ToInt32(a));
+                f.Show();
+                ListBox courses = Get<ListBox>(f, "Courses");
+                // Entries read as code, space-dash-space, then name.
+                Assert.DoesNotContain("A" + tag + " - Course A", courses.Items.Cast<object>());
+                Assert.DoesNotContain("B" + tag + " - Course B", courses.Items.Cast<object>());
+                courses.SelectedItem = "C" + tag + " - Course C";
+                Click(f, "AddBtn_Click");
+                // SelectedValue is C's CourseID as an int.
+                Assert.Equal(Convert.ToInt32(c3), f.SelectedValue);
+            }
+            finally
+            {
+                // Every prerequisite of A first, whichever wrote it, then the three courses, so no
+                // prerequisite row is left pointing at a deleted course.
+                Db("DELETE FROM CoursePrerequisite WHERE CourseID = ?", a);
+                foreach (string c in new string[] { "A", "B", "C" })
+                    Db("DELETE FROM Course WHERE CourseCode = ?", c + tag);
+            }
         }
 
         // Cross-check picker: the explorer's folders and timetables from the database; a timetable
@@ -222,28 +247,37 @@
             Db("INSERT INTO Schedules (ScheduleName, ScheduleGroup, Description, DateCreated, DateModified, ScheduleCreated, ScheduleGenerated, ScheduleAttempt) VALUES (?, ?, '', '" + created + "', '" + created + "', False, False, 1)", "T1", folder);
             Db("INSERT INTO Schedules (ScheduleName, ScheduleGroup, Description, DateCreated, DateModified, ScheduleCreated, ScheduleGenerated, ScheduleAttempt) VALUES (?, ?, '', '" + created + "', '" + created + "', False, False, 1)", "T2", folder);
 
-            // The picker is given an empty ListView to fill and the ID of T2 as the source
-            // timetable.
-            frmCrossCheckFile f = new frmCrossCheckFile(new ListView(), Convert.ToInt32(Db("SELECT ID FROM Schedules WHERE ScheduleName = 'T2' AND ScheduleGroup = ?", folder)));
-            f.Show();
-            TreeView tree = Get<TreeView>(f, "ScheduleTree");
-            TreeNode node = null;
-            foreach (TreeNode n in tree.Nodes)
-                if (folder.Equals(n.Tag) && n.Text == name)
-                    node = n;
-            // Both timetables appear as children of the folder's node, T1 before T2.
-            Assert.Equal(new string[] { "T1", "T2" }, new string[] { node.Nodes[0].Text, node.Nodes[1].Text });
-
-            tree.SelectedNode = node.Nodes[0];
-            Click(f, "AddFileBtn_Click");
-            tree.SelectedNode = node.Nodes[1];
-            // Adding T2, the source, is refused with a message box that is closed with OK.
-            Answering("OK", () => Click(f, "AddFileBtn_Click"));
-            Click(f, "OkBtn_Click");
-            // Only T1 reaches the list, and its second column shows the creation date from its
-            // row.
-            ListViewItem added = Assert.Single(f.fileListView.Items.Cast<ListViewItem>());
-            Assert.Equal(created.ToShortDateString(), added.SubItems[1].Text);
+            try
+            {
+                // The picker is given an empty ListView to fill and the ID of T2 as the source
+                // timetable.
+                frmCrossCheckFile f = new frmCrossCheckFile(new ListView(), Convert.ToInt32(Db("SELECT ID FROM Schedules WHERE ScheduleName = 'T2' AND ScheduleGroup = ?", folder)));
+                f.Show();
+                TreeView tree = Get<TreeView>(f, "ScheduleTree");
+                TreeNode node = null;
+                foreach (TreeNode n in tree.Nodes)
+                    if (folder.Equals(n.Tag) && n.Text == name)
+                        node = n;
+                // Both timetables appear as children of the folder's node, T1 before T2.
+                Assert.Equal(new string[] { "T1", "T2" }, new string[] { node.Nodes[0].Text, node.Nodes[1].Text });
+
+                tree.SelectedNode = node.Nodes[0];
+                Click(f, "AddFileBtn_Click");
+                tree.SelectedNode = node.Nodes[1];
+                // Adding T2, the source, is refused with a message box that is closed with OK.
+                Answering("OK", () => Click(f, "AddFileBtn_Click"));
+                Click(f, "OkBtn_Click");
+                // Only T1 reaches the list, and its second column shows the creation date from its
+                // row.
+                ListViewItem added = Assert.Single(f.fileListView.Items.Cast<ListViewItem>());
+                Assert.Equal(created.ToShortDateString(), added.SubItems[1].Text);
+            }
+            finally
+            {
+                // The two timetables first, then their folder.
+                Db("DELETE FROM Schedules WHERE ScheduleGroup = ?", folder);
+                Db("DELETE FROM ScheduleGroup WHERE ScheduleGroupID = ?", folder);
+            }
         }
     }
 }
